The text list helpers cannot carry a value that contains a space or the list delimiter. Joining writes such a value as plain text, and parsing then breaks it apart, so "Main Road" comes back as "Main" and "Road". Callers need a way to ask for double quotes around those values when a list is joined, and for those quotes to be respected when the text is parsed, so that the values come back intact. A literal double quote inside a value must survive as well. This has to be opt-in: existing calls must keep giving exactly the results they give today.

`Parse` splits its input on the first character of the list delimiter plus whitespace and null, then drops empty tokens and duplicates. `Describe` goes the other way and joins the values with the space-padded delimiter. For short codes without spaces the two are good counterparts. For anything else they are not, because `Describe` has no means of marking where a value begins and ends.

Take the values "Main Road" and "b" with the delimiter ",". Today `Describe` produces `Main Road, b`. When `Parse` reads that text, it splits at both spaces and at the comma, and after the empty token is dropped it returns "Main", "Road" and "b". Two values have become three, and nothing in the joined text would let a cleverer parser recover the original pair. The information is already lost at the join, so both sides need to take part in the solution.

The simplest alternative is a switch that makes `Parse` split on the delimiter only and trim the tokens. That would rescue "Main Road", but a value such as "a,b" would still fall apart, and the text itself would not show which rule applies to it. Double quotes handle both cases with one convention that people know from delimited text files. A doubled quote inside a quoted value is the usual way to write a literal quote, so I use that too.

Quoting has to be opt-in. A comment beside `TextListDelimiterString` says the helpers match the behaviour of another string editor, and that editor probably knows nothing about quotes. Text that contains a quote today is split with the quote kept as an ordinary character, and callers may depend on that. So the one-argument `Parse` passes `false` to the new form, which then takes the same `Split` call followed by the same filtering.

For `Parse` I prefer a second overload to an optional parameter. A one-argument method can be passed as a method group, for example to `Select`, and an optional parameter would break that use because the delegate signature would no longer match. `Describe` already has an optional `insertTrailingDelimiter`, so one more optional parameter after it follows its existing shape, and ordinary calls with one or two arguments compile as before.

On the joining side, `QuoteValue` wraps a value only when it contains a split character or a double quote. It tests against `SplitTextListDelimiterChars`, the same set the parser uses, so the two cannot disagree about which values need protection. With `quoteValues` set, "Main Road" and "b" become `"Main Road", b`, and the plain "b" stays readable without quotes. A null or empty entry is returned unchanged, so the join receives it exactly as it does now.

On the parsing side, `SplitQuotedText` walks the text one character at a time. Outside quotes a split character ends the current token, and inside quotes it is simply appended. For `"Main Road", b` it yields "Main Road", then an empty token between the comma and the space, then "b". The existing filter removes the empty token, and the result is the original two values.

I let a quote open a quoted section only when the current token is still empty. Hand-typed text such as `5" pipe` would otherwise swallow everything after the inch mark, including later delimiters. With this rule the quote after the 5 is a literal character, and the text gives `5"` and "pipe", which is also what the plain split gives. `Describe` still wraps a value containing a quote, writing `5"` as `"5"""`. The parser reads the opening quote, the 5, the doubled quote as one literal quote, and then the closing quote.

An opening quote that is never closed is the awkward input. The remaining text then becomes one value, because `SplitQuotedText` yields whatever the token holds when the text ends. Throwing would be harsh for something a user may still be typing, and falling back to the plain split would make the result jump between two interpretations. Keeping the remainder loses nothing but the opening quote itself, so I accept it and say so in the comment.

Two limits stay in place on purpose. Empty tokens are filtered out in both modes, so an empty value, even one written as `""`, does not come back from `Parse`. Duplicates are removed after the quotes have been interpreted, so `a, "a"` gives a single "a". Both follow from the helper returning distinct, non-empty tokens, and quoting is not a reason to alter that contract.

Apart from the helpers themselves, the tokenizer needs `System.Text` for `StringBuilder`, and the description at the top of the file should mention the option, because it currently presents splitting on whitespace as the only behaviour. Any caller that saves the joined text and wants quoting should turn it on for both directions. Reading quoted text through the one-argument `Parse` would split it at the space and leave stray quote characters in the tokens. Which callers should adopt the option still has to be checked separately.

Tests should first pin the default mode: `a, b,,a` gives "a" and "b", and quoted text read without the option still splits at its spaces. Then they should round-trip "Main Road", "a,b", `5"` and a value that starts with a quote, using a "," delimiter and the option on both sides. A further case should cover an unclosed quote, and another a quoted duplicate. One check that plain values gain no quotes from `Describe` would keep the joined text free of needless noise.

@@ -4,12 +4,14 @@
  * tokens and join tokens back into one string. The converter reduces any input to an integer
  * before passing it to the name lookup. The text helpers share the delimiter from
  * StringUtility.DefaultListDelimiter: joining pads it with a trailing space, and parsing splits on
- * its first character plus whitespace and null.
+ * its first character plus whitespace and null. Both directions can optionally use double quotes,
+ * so that a value containing one of those characters survives being joined and parsed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset;
@@ -71,6 +73,9 @@
     // Match the QG string editor behavior.
     private static string TextListDelimiterString => StringUtility.DefaultListDelimiter();
 
+    // Encloses a value that contains split characters, when the caller opts in to quoting.
+    private const char QuoteChar = '"';
+
     // Insert a trailing white space for display only.
     private static string DisplayTextListDelimiterString
     {
@@ -108,7 +113,11 @@
     }
 
     // Parses save object strings into array elements.
-    internal static IEnumerable<string> Parse(string delimitedText)
+    internal static IEnumerable<string> Parse(string delimitedText) => Parse(delimitedText, false);
+
+    // Parses save object strings into array elements. When honorQuotes is true, text enclosed in
+    // double quotes stays one element, as written by Describe with quoteValues.
+    internal static IEnumerable<string> Parse(string delimitedText, bool honorQuotes)
     {
       string[] parsedValues = null;
 
@@ -118,20 +127,81 @@
 
         // With delimiter ',', "a, b,,a" splits into "a", "", "b", "", "a"; dropping empties and
         // duplicates leaves "a", "b".
-        parsedValues = delimitedText.Split(delimiterChars)
-                                    .Where(s => !string.IsNullOrEmpty(s))
-                                    .Distinct()
-                                    .ToArray();
+        var tokens = honorQuotes ? SplitQuotedText(delimitedText, delimiterChars) :
+                                   delimitedText.Split(delimiterChars);
+
+        parsedValues = tokens.Where(s => !string.IsNullOrEmpty(s))
+                             .Distinct()
+                             .ToArray();
       }
 
       // Null or empty input returns an empty array rather than null.
       return parsedValues ?? Array.Empty<string>();
     }
 
-    // Consolidates string values into a single delimited string.
-    internal static string Describe(IEnumerable<string> valueStrings, bool insertTrailingDelimiter = false)
+    // Splits text on the given characters, except where they are enclosed in double quotes.
+    private static IEnumerable<string> SplitQuotedText(string text, char[] delimiterChars)
+    {
+      var token = new StringBuilder();
+      bool inQuotes = false;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+
+        if (inQuotes && current == QuoteChar)
+        {
+          // A doubled quote stands for one literal quote; a single one closes the quoted text.
+          if (i + 1 < text.Length && text[i + 1] == QuoteChar)
+          {
+            token.Append(QuoteChar);
+            i++;
+          }
+          else
+            inQuotes = false;
+        }
+        else if (!inQuotes && current == QuoteChar && token.Length == 0)
+        {
+          // Only a quote at the start of a token opens quoted text, so 5" keeps its quote.
+          inQuotes = true;
+        }
+        else if (!inQuotes && delimiterChars.Contains(current))
+        {
+          yield return token.ToString();
+          token.Clear();
+        }
+        else
+          token.Append(current);
+      }
+
+      // If a quote is never closed, the rest of the text ends up in this last token.
+      yield return token.ToString();
+    }
+
+    // Encloses a value in double quotes if parsing would otherwise split or misread it.
+    private static string QuoteValue(string value, char[] delimiterChars)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      if (value.IndexOf(QuoteChar) < 0 && value.IndexOfAny(delimiterChars) < 0)
+        return value;
+
+      return QuoteChar + value.Replace("\"", "\"\"") + QuoteChar;
+    }
+
+    // Consolidates string values into a single delimited string. When quoteValues is true, values
+    // that contain split characters or double quotes are enclosed in double quotes.
+    internal static string Describe(IEnumerable<string> valueStrings, bool insertTrailingDelimiter = false,
+                                    bool quoteValues = false)
     {
       var listDelimiter = DisplayTextListDelimiterString;
+
+      if (quoteValues && valueStrings != null)
+      {
+        var delimiterChars = SplitTextListDelimiterChars;
+        valueStrings = valueStrings.Select(s => QuoteValue(s, delimiterChars));
+      }
 
       // Joining uses the space-padded delimiter, so "a" and "b" become "a, b" when the delimiter
       // is ",".
